Every tune-up report opens with the same English browser title, "Computer Tune Up", whatever the report's language or day. Give the page title the same translated wording as the visible heading, followed by the service date, so open or bookmarked reports can be told apart.

The page head writes a fixed title, "Computer Tune Up", while the visible header a few lines further down takes its heading from the CTU_Report_Title_LT translation and prints today's date in the culture returned by GetCultureNameFromTwoLetterISO. The title element is the only one of these that ignores both language and date. With reports from two days open, both tabs read the same, and a user of a translated report sees an English tab over a translated heading.

The header already works out everything the title needs, so I want to compute the heading text and the formatted date once, at the top of the method, and use them in both places. Adding a separate translation key for the title would mean new resource entries and a second wording to keep in step. Repeating the two expressions inside the title would work, but it would read the clock twice, and a run across midnight could then show one date in the tab and another on the page. The comment about the "D" pattern and the chosen culture belongs with the date expression, so it moves along with it.

Take a run on 5 March 2024 with German as the application language, and suppose the key translates to "PC-Optimierung". Today the title is "Computer Tune Up" and the heading is "PC-Optimierung". Afterwards the title is "PC-Optimierung - Dienstag, 5. März 2024", and the heading and date line are unchanged. In English the title also gains the date, and its wording becomes whatever the key holds, which may differ from the old literal.

The charset declaration still comes before the title, which matters now that the title can hold accented or non-Latin characters. The translation goes in unencoded, as it does in the heading; a title shows tags as plain text, so it should be checked that no language puts markup in that key. A test should pin that the title contains both the heading text and the exact date shown in the service_date block, in English and in at least one other language.

@@ -152,9 +152,18 @@
         /// </summary>
         private void CreateHeader(StringBuilder html)
         {
+            // Both values appear in the document title and in the visible header, so they are
+            // computed once and always agree.
+            string reportTitle = LtStringExtensions.GetTranslation(new LtString("CTU_Report_Title_LT"));
+            // Formats today's date with the "D" long-date pattern in the culture chosen by
+            // GetCultureNameFromTwoLetterISO, not the thread's current culture.
+            string serviceDate = DateTime.Now.ToString("D",
+                CultureInfo.CreateSpecificCulture(GetCultureNameFromTwoLetterISO()));
+
             html.AppendLine("<head>");
             html.AppendLine(@"<meta charset=""UTF-8"">");
-            html.AppendLine("<title>Computer Tune Up</title>");
+            // The date tells reports from different days apart in browser tabs and bookmarks.
+            html.AppendLine(string.Format("<title>{0} - {1}</title>", reportTitle, serviceDate));
             html.AppendLine(@"<link rel=""stylesheet"" type=""text/css"" href=""ReportStyles.css"">");
             html.AppendLine(@"<script src=""justgage.js""></script>");
             html.AppendLine(@"<script src=""raphael-2.1.4.min.js""></script>");
@@ -166,11 +175,9 @@
             html.AppendLine("<body>");
 
             html.AppendLine("<div id=\"reportHead\">");  // Start Header 
-            // Formats today's date with the "D" long-date pattern in the culture chosen by
-            // GetCultureNameFromTwoLetterISO, not the thread's current culture.
             html.AppendLine(string.Format("<div class=\"service_date\">{0}: {1}</div>",
-                LtStringExtensions.GetTranslation(new LtString("CTU_Report_Service_Date_LT")), DateTime.Now.ToString("D", CultureInfo.CreateSpecificCulture(GetCultureNameFromTwoLetterISO()))));
-            html.AppendLine(string.Format("<div class=\"logo_title\"><h1>{0}</h1></div>", LtStringExtensions.GetTranslation(new LtString("CTU_Report_Title_LT"))));
+                LtStringExtensions.GetTranslation(new LtString("CTU_Report_Service_Date_LT")), serviceDate));
+            html.AppendLine(string.Format("<div class=\"logo_title\"><h1>{0}</h1></div>", reportTitle));
             html.AppendLine("</div>"); // End Header 
         }
 
